When the registration screen gets a simplified code that is blank, or that contains spaces or URL-reserved characters, the login link and QR code are malformed. A blank code should fall back to the default registration link, and any other code should be embedded safely in the link.

Today RequestRegistrationAsync switches to the login-page URL whenever simplifiedCode is not null. It then interpolates the raw value straight into the query string as the sc value. An empty or whitespace-only string therefore still counts as a simplified code and yields a login URL with an empty or blank sc value. That URL is what the window shows, and it is also what the QR image encodes. A code such as "AB 12" goes in with a literal space. "A&B" gets cut at the ampersand, so the page receives sc=A and a stray B parameter. The untouched value is also passed on as RegistrationParameters.SimplifiedCode, so the window shows a blank or padded code.

I want to normalise the code once at the top of the method. A null, empty or whitespace-only value becomes null, and anything else is trimmed. That single normalised value then drives the branch condition, the URL and the SimplifiedCode property, so all three stay consistent. For the query value I use Uri.EscapeDataString. It escapes everything reserved in a query component, including spaces, ampersands and equals signs. Alphanumeric codes, which are probably the common case, come out byte for byte as they do today. I considered rejecting bad codes by throwing, but callers probably pass through whatever they receive, and a thrown exception during registration would leave the player with no window at all. Falling back to the default endpoint is the safer outcome.

The domain selection stays as it is. So does the QR generation, which still encodes the same endpoint string that is shown. The autoRegistrationCode path is untouched, and callers passing null or a normal code see no difference. I also document the parameter so the trimming and escaping are not a surprise. A test should pin these cases: a whitespace-only code gives the default endpoint and a null SimplifiedCode; " XY7 " gives sc=XY7 and SimplifiedCode "XY7"; "A&B" gives sc=A%26B.

For example, simplifiedCode "   " today produces a login URL ending in sc= followed by three spaces. With the new lines it produces the plain default endpoint, with SimplifiedCode null. "AB 12" today produces sc=AB 12 in the URL and QR. It will produce sc=AB%2012, and the window still shows AB 12.

@@ -52,16 +52,23 @@
     /// <summary>
     /// Request registration based on the provided auto registration code
     /// </summary>
+    /// <param name="simplifiedCode">
+    /// Optional short code. Surrounding whitespace is ignored, a blank value is treated as absent,
+    /// and the code is escaped before it is placed in the login URL.
+    /// </param>
     public async Task RequestRegistrationAsync(string? autoRegistrationCode, string? simplifiedCode = null)
     {
         var endpoint = "https://www.vendor.example";
-        // With a simplified code, the URL becomes a login page that carries the code as its sc
-        // query value. Its domain is one of two, chosen by whether the configured web host
+        // A blank simplified code would yield a login URL with an empty sc value, so it is
+        // treated as absent and the default endpoint is kept.
+        var normalizedSimplifiedCode = string.IsNullOrWhiteSpace(simplifiedCode) ? null : simplifiedCode.Trim();
+        // With a simplified code, the URL becomes a login page that carries the escaped code as
+        // its sc query value. Its domain is one of two, chosen by whether the configured web host
         // contains either of two host fragments.
-        if (simplifiedCode is not null)
+        if (normalizedSimplifiedCode is not null)
         {
             var domain = settingsProviderService.Settings.WebHost.Contains("product.example") || settingsProviderService.Settings.WebHost.Contains("vendor.example") ? "vendor.example" : "staging.example";
-            endpoint = $"https://login.{domain}/login?sc={simplifiedCode}";
+            endpoint = $"https://login.{domain}/login?sc={Uri.EscapeDataString(normalizedSimplifiedCode)}";
         }
 
         // The QR image encodes the same endpoint that is shown as the registration URL.
@@ -71,7 +78,7 @@
             AutoRegistrationCode = autoRegistrationCode,
             RegistrationUrl = endpoint,
             RegistrationQr = qrGeneratorService.GenerateQRCode(endpoint, 20, Color.FromArgb(255, 0, 0, 0), Color.White),
-            SimplifiedCode = simplifiedCode,
+            SimplifiedCode = normalizedSimplifiedCode,
         };
         await navigationService.ShowRegistrationWindowAsync(registrationParameters);
     }
